When one of the online-supplier window tests fails, the failure often says little about the cause. If a connection field is missing from the interface panel, the test dies with a null reference or a bad cast. If no supplier row was saved, it dies on the first field read. If interface 2 is not offered in the combo, the failure shows up later as an unrelated mismatch. Each of these failures should instead name what was missing: the field and the fields that do exist, the contractor without a row, the interface that was not selected, or the messages that actually appeared.

These tests drive the supplier window through private fields and read results back with `ZWOnlineSupplierDB`. When an assertion fails, the message should point at the window or at the stored row. Today several helpers and reads fail with runtime exceptions that say nothing about the module.

The first weak spot is `PolePolaczenia`. It looks up `Controls[nazwa]` on `panelProviderCustomFields` and casts the result straight to `TextBox`. If the interface builds no control with that name, the lookup returns null and the cast succeeds. The caller then gets a `NullReferenceException` when it sets `.Text`, usually from `Polaczenie`, with no hint of which field was missing. If a control exists under that name but is not a text box, the cast throws `InvalidCastException` and names only the two types. I want the helper to check the control itself. When the name is missing, it should throw with the missing name and the names the panel does hold. When the type is wrong, it should throw with the name and the actual type. For example, with a panel holding ServiceAdress, Login and Password, asking for "Haslo" today ends in a null reference one frame up. With the check, it throws "Panel pól połączenia nie zawiera pola "Haslo". Obecne pola: ServiceAdress, Login, Password.", which points straight at the renamed field. I throw `InvalidOperationException` rather than using an xUnit assertion so the helper does not depend on which assertion overloads the xUnit version offers. The XML comment on the helper gets a sentence describing this.

The second weak spot is how stored rows are read back. `Priorytet`, the add test, the overwrite test and the edit test all chain a member access onto `GetSupplier(kontr_id)`. When the save did not happen, `GetSupplier` probably returns null, and the test reports a null reference instead of "nothing was saved for this contractor". That is exactly what a broken save path would produce, so it is the failure that most needs a clear message. I add a small pass-through check that takes the row and the contractor id, asserts the row is not null with a message naming the id, and returns the row unchanged.

I cannot name the row's type here, because the tests only ever hold it in `var`. So the check is generic over `T` with no constraint. Comparing an unconstrained `T` to null compiles. It also behaves sensibly if the type were ever a struct, where the `!= null` comparison is simply true and the check never fires. Type inference means call sites read naturally: `Istnieje(new ZWOnlineSupplierDB().GetSupplier(kontr_id), kontr_id)` keeps the row's static type, so `.interfejs_id`, `.dos_id` and `.orderAutomaticallyPriority` still resolve as before. `Priorytet` routes through it too.

For Delta in the priority test, the row exists and only the priority is null. The check passes there, and `Priorytet` still returns null exactly as the assertion `{ 3, null }` expects. The check guards that the row exists; it does not constrain the priority.

The third spot is the connection data. Both the add and edit tests call `JObject.Parse(zapisany.connectionData)`. If the save wrote no connection data, Json.NET throws on a null string with an argument error and on an empty string with a parser message, neither of them about the supplier. I add a helper that asserts `connectionData` is not null or whitespace, with a message naming it, and then returns the parsed `Login` value. Both tests use it. The compared values, "sklep" and "nowy", stay the same.

The fourth spot is in the add test. It sets `SelectedValue = 2` on `comboProvidersList`. WinForms clears the selection when the value is not among the bound items, so the combo holds no interface at all. The failure then surfaces as a mismatch on the text-box names or on `interfejs_id`, far from the cause.

I capture `SelectedValue` right after setting it, inside the answer callback. I assert on it only after `btnAddProvider` returns, because an assertion thrown inside a queued dialog answer would surface in an awkward place, if at all. I compare with `Convert.ToInt32` instead of `Assert.Equal(2, ...)`. The bound value column might hold a different integer type, and then a boxed 2 would not equal the stored value even though the selection worked. The message includes the actual value, or "null", which also covers the case where the callback never ran.

The last spot is `TestPolaczeniaZSerwisemDostawcy`. There `Assert.Equal(3, Komunikaty.Count)` reports only the expected and actual counts, such as "expected 3, actual 2", when a message goes missing or an extra one appears. I keep exactly the same condition but express it as `Assert.True(Komunikaty.Count == 3, ...)`, with a message listing every shown message joined by " | ". Then a test run shows at once which of the three button clicks produced what. This assumes `Komunikaty` is a sequence of strings, which its use in the `Assert.Equal(new[] { ... }, Komunikaty)` comparisons elsewhere in the file suggests. The check is not loosened: three messages still pass and anything else still fails.

I deliberately do not add enabled-state checks to the toolbar helper `Przycisk`. The priority test clicks `priorityUp` when Beta is already first and expects nothing to change. That may well rely on the window disabling the button, so a new check there could turn a passing scenario into a failure. That would be a behaviour change, not a better message.

Nothing here changes what any test asserts when the module works. The same rows, priorities, logins and message texts are compared. Only the shape of the failure changes when something is wrong. The tests stay self-contained in this class. The base helpers `Pole`, `Dostawca`, `Odpowiadaj` and `Komunikaty` are used as they are. The only library calls added are `Convert`, `string.Join`, `string.IsNullOrWhiteSpace`, `Enumerable.Cast`, `GetType`, the `InvalidOperationException` constructor, and the existing xUnit `Assert.True`/`Assert.False` overloads with messages.

@@ -44,11 +44,24 @@
 
         /// <summary>
         /// The connection text boxes are created inside panelProviderCustomFields and named after
-        /// the interface's fields, for example ServiceAdress, Login and Password.
+        /// the interface's fields, for example ServiceAdress, Login and Password. A missing or
+        /// differently typed control fails here with the names the panel does hold, instead of a
+        /// NullReferenceException or InvalidCastException at the caller.
         /// </summary>
         private static TextBox PolePolaczenia(Form okno, string nazwa)
         {
-            return (TextBox)Pole<Panel>(okno, "panelProviderCustomFields").Controls[nazwa];
+            Panel panel = Pole<Panel>(okno, "panelProviderCustomFields");
+            Control kontrolka = panel.Controls[nazwa];
+            if (kontrolka is TextBox pole)
+            {
+                return pole;
+            }
+            if (kontrolka != null)
+            {
+                throw new InvalidOperationException($"Pole połączenia \"{nazwa}\" nie jest polem tekstowym ({kontrolka.GetType().Name}).");
+            }
+            string obecne = string.Join(", ", panel.Controls.Cast<Control>().Select(c => c.Name));
+            throw new InvalidOperationException($"Panel pól połączenia nie zawiera pola \"{nazwa}\". Obecne pola: {obecne}.");
         }
 
         private static void Polaczenie(Form okno, string adres, string login, string haslo)
@@ -63,7 +76,28 @@
         /// </summary>
         private static int? Priorytet(int kontr_id)
         {
-            return new ZWOnlineSupplierDB().GetSupplier(kontr_id).orderAutomaticallyPriority;
+            return Istnieje(new ZWOnlineSupplierDB().GetSupplier(kontr_id), kontr_id).orderAutomaticallyPriority;
+        }
+
+        /// <summary>
+        /// Passes a supplier row read back from the database through unchanged, but fails with the
+        /// contractor's id when no row was found, so a missing definition is not reported as a
+        /// NullReferenceException on the first field read.
+        /// </summary>
+        private static T Istnieje<T>(T dostawca, int kontr_id)
+        {
+            Assert.True(dostawca != null, $"Kontrahent {kontr_id} nie ma zapisanej definicji dostawcy online.");
+            return dostawca;
+        }
+
+        /// <summary>
+        /// Login stored in a supplier's connectionData; fails with a readable message when no
+        /// connection data was saved, instead of a JSON parser error.
+        /// </summary>
+        private static string ZapisanyLogin(string connectionData)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(connectionData), "Dostawca nie ma zapisanych danych połączenia (connectionData).");
+            return (string)JObject.Parse(connectionData)["Login"];
         }
 
         /// <summary>
@@ -104,6 +138,7 @@
             int kontr_id = Kontrahent("Hurtownia");
             FMOnlineSuppliers okno = OknoModulu(out ContainerListView lista);
             string[] polaInterfejsu = null;
+            object wybranyInterfejs = null;
 
             // Answers are queued before the click because the click blocks first in the contractor
             // chooser and then in the supplier form. The first answer picks Hurtownia and the
@@ -111,6 +146,9 @@
             Odpowiadaj(Wybierz("Hurtownia"), f =>
             {
                 Pole<ComboBox>(f, "comboProvidersList").SelectedValue = 2;
+                // SelectedValue silently stays unchanged when 2 is not among the listed
+                // interfaces, so what the combo really holds is kept and checked after the click.
+                wybranyInterfejs = Pole<ComboBox>(f, "comboProvidersList").SelectedValue;
                 // Names are read after choosing interface 2, so they are the text boxes that this
                 // interface builds.
                 polaInterfejsu = Pole<Panel>(f, "panelProviderCustomFields").Controls.OfType<TextBox>().Select(t => t.Name).ToArray();
@@ -122,7 +160,9 @@
             });
             Przycisk(okno, "btnAddProvider");
 
-            var zapisany = new ZWOnlineSupplierDB().GetSupplier(kontr_id);
+            Assert.True(wybranyInterfejs != null && Convert.ToInt32(wybranyInterfejs) == 2,
+                $"Interfejs 2 nie został wybrany w comboProvidersList (SelectedValue: {wybranyInterfejs ?? "null"}).");
+            var zapisany = Istnieje(new ZWOnlineSupplierDB().GetSupplier(kontr_id), kontr_id);
             Assert.Equal(new[] { "ServiceAdress", "Login", "Password" }, polaInterfejsu);
             Assert.Equal(2, zapisany.interfejs_id);
             Assert.True(zapisany.isActive && zapisany.isDocumentsDownloadingEnabled && !zapisany.isPriceCheckEnabled);
@@ -130,7 +170,7 @@
             // default next priority is 1.
             Assert.Equal(1, zapisany.orderAutomaticallyPriority);
             Assert.Equal("ftp://pliki", zapisany.getFileUrl);
-            Assert.Equal("sklep", (string)JObject.Parse(zapisany.connectionData)["Login"]);
+            Assert.Equal("sklep", ZapisanyLogin(zapisany.connectionData));
             Assert.Equal(new[] { "Hurtownia" }, Wiersze(lista));
         }
 
@@ -150,7 +190,7 @@
             Odpowiadaj(Wybierz("Gamma"), Przycisk("No"), f => { formularzPoOdmowie = true; f.Close(); });
             Przycisk(okno, "btnAddProvider");
             Assert.False(formularzPoOdmowie);
-            Assert.Equal(2, new ZWOnlineSupplierDB().GetSupplier(kontr_id).interfejs_id);
+            Assert.Equal(2, Istnieje(new ZWOnlineSupplierDB().GetSupplier(kontr_id), kontr_id).interfejs_id);
 
             Odpowiadaj(Wybierz("Gamma"), Przycisk("Yes"), f =>
             {
@@ -198,10 +238,10 @@
             // The form is pre-filled from the stored row: the login from connectionData, priority
             // 3, the file address and the download flag.
             Assert.Equal(new object[] { "sklep", "3", "ftp://pliki", true }, new object[] { login, priorytet, url, pobieranie });
-            var zapisany = new ZWOnlineSupplierDB().GetSupplier(kontr_id);
+            var zapisany = Istnieje(new ZWOnlineSupplierDB().GetSupplier(kontr_id), kontr_id);
             // The same dos_id means the row was updated in place, not deleted and added again.
             Assert.Equal(dos_id, zapisany.dos_id);
-            Assert.Equal("nowy", (string)JObject.Parse(zapisany.connectionData)["Login"]);
+            Assert.Equal("nowy", ZapisanyLogin(zapisany.connectionData));
             // Saving renumbers priorities 1 and 3 into 1 and 2, closing the gap.
             Assert.Equal(2, zapisany.orderAutomaticallyPriority);
         }
@@ -307,7 +347,9 @@
             }, Przycisk("OK"), Przycisk("OK"), Przycisk("OK"));
             Przycisk(okno, "btnAddProvider");
 
-            Assert.Equal(3, Komunikaty.Count);
+            // The count check lists every shown message, so a missing or extra one is visible.
+            Assert.True(Komunikaty.Count == 3,
+                $"Oczekiwano 3 komunikatów, pokazano {Komunikaty.Count}: {string.Join(" | ", Komunikaty)}");
             Assert.Equal("Połączenie z dostawcą działa poprawnie.", Komunikaty[0]);
             Assert.Equal("Nieprawidłowy login lub hasło.", Komunikaty[1]);
             // Only the start of the connection failure message is compared.
